Looking up an entry by key or position in an expression fails or gives the wrong result for several ordinary collections. Dictionaries keyed by an enum, a Guid or a nullable type never find their entry, nor do untyped dictionaries such as Hashtable when the key is not a string. Objects that offer only their own indexer, like a DataRow, cannot be read by key. Positions in a list skip null entries, so later items shift. All of these should resolve to the entry the author means. Lookups that already succeed should otherwise keep their results, and a missing dictionary key should still be an error.

AccessObjectByKey always receives its key as text. The array accessor elsewhere in the program calls it with key.ToString(), so even when an expression supplies a real enum value or Guid, only its textual form arrives. The method therefore has to get from that text back to the key the collection really holds, and that is the step that falls short today.

For typed dictionaries the present code runs Convert.ChangeType on the text for each IDictionary<,> key type. That works for int or long, but ChangeType has no route from a string to an enum, a Guid or a Nullable type; it throws, the empty catch swallows it, and the lookup goes on as if the entry were absent. The second attempt, through the non-generic IDictionary, repeats the same conversion and on failure uses the dictionary itself as the key, which cannot sensibly match anything.

Take a Dictionary<Status, string> holding Status.Open, and the key "Open". Under the present lines both conversions throw, Contains is asked for the dictionary object, and the method ends in "No suitable property or field was found." Under the new lines the text is parsed as a member of Status, TryGetValue is called with Status.Open, and the stored string comes back.

I want one conversion routine used by every keyed path, so that dictionaries and indexers agree on what a key text means. It unwraps Nullable, passes the text through where the target accepts a string, parses enums and Guids, and leaves everything else to Convert.ChangeType as now. TypeDescriptor converters would cover more types, but they would also replace the conversion that numeric keys rely on today, and I prefer to widen the accepted set without touching what already converts.

Enum parsing stays case-sensitive, in line with the member names, which are also matched exactly. It also accepts the numeric text of a value, so "1" finds the entry whose enum value is 1. An entry whose key happens to share its name with a property of the dictionary now wins over that property, which is already how string-keyed dictionaries behave, because dictionary lookup comes before members.

Untyped dictionaries are a different matter: a Hashtable says nothing about its key types, so text "5" never meets a boxed 5. I keep the direct text lookup first, which preserves today's answer when both "5" and 5 are present. Only on a miss do I collect the distinct runtime types of the keys and convert the text once per type. Converting once per key instead would raise an exception for each entry whenever the text does not fit.

That scan still walks the keys, and it would be wasted on a Dictionary<int, T>, where the typed attempt has already settled the question. A request for Count on such a dictionary would otherwise cost a pass over all its keys. A sealed key type means no other runtime type can occur, so in that case I skip the scan. A Dictionary<object, T> is not settled that way and does benefit from it.

The non-generic SortedList needs care, since asking it for a string when its keys are integers makes the comparison fail with an InvalidOperationException. I catch exactly that around the text attempt and go on to the converted one. A key that is truly absent from such a list then ends in the same ExpressionException as for other dictionaries, instead of a comparison failure.

Positional access has a plain bug. OfType<object>() drops nulls before the array is built, so positions are counted over the non-null items only. For a list of null, "a", "b", key "1" gives "b" today and key "2" is reported as out of bounds. With the new lines key "1" gives "a", key "2" gives "b", and key "0" gives null.

I count forward through the enumerator and stop at the requested item. This also means a lazy sequence is no longer run to its end for an early position. A shortcut through IList is tempting, but multidimensional arrays implement it and reject a single index, whereas plain enumeration handles them as it does now. The two messages, for a negative index and for one out of bounds, keep their wording.

Indexers come last, after fields and properties. A DataRow column called "Table" therefore still yields the Table property, which is a limitation, but putting the indexer first would change results that expressions may depend on. A string indexer is tried before the others, so a DataRow key such as "3" is taken as a column name first and as a position second. On an enumerable object a numeric key still means a position, because that branch runs earlier.

Dictionaries must not reach the indexer step. Hashtable returns null from its indexer for an unknown key, so letting it through would turn today's error into a silent null. I therefore exclude everything that implements IDictionary or IDictionary<,>. For other types the indexer decides: one that returns null for an unknown name, as NameValueCollection does, gives null to the expression. If an indexer throws, I treat it as having no such entry, so the caller still gets the usual error.

One small neighbouring effect matters here. The property loop compares names only, and an indexer appears there under the name Item. Key "Item" on a list thus matches it and calls GetValue without index arguments, which fails with a reflection error. Properties with index parameters have to be left out of that loop; then "Item" is either a valid key for a string indexer or simply not found.

Tests should pin enum, Guid and int? keys, a Hashtable and a SortedList with int keys, and a Hashtable holding both "5" and 5. For positions they need the list with a leading null and a sequence that throws when read beyond the requested item. A DataRow by column name covers indexers. Missing keys on a Hashtable and on a Dictionary<int, string> must still raise ExpressionException, and Count on a dictionary must still return the property.

@@ -118,11 +118,13 @@
 		}
 
 		/// <summary>
-		/// Tries to retrieve the key from a given object
+		/// Tries to retrieve the key from a given object.
+		/// Dictionary entries and list positions come first, then fields and properties, and
+		/// finally the indexer of a type that is not a dictionary.
 		/// </summary>
 		/// <param name="obj">Object to access the key from</param>
 		/// <param name="key">Key</param>
-		/// <returns>Dictionary value, list item, Property or Field value; throws an ExpressionException if nothing was found</returns>
+		/// <returns>Dictionary value, list item, Property, Field or indexer value; throws an ExpressionException if nothing was found</returns>
 		public static object AccessObjectByKey(object obj, string key) {
 			if (obj is IDictionary<string, object>) {
 				if (((IDictionary<string, object>)obj).TryGetValue(key, out var val))
@@ -136,10 +138,15 @@
 				// Covers dictionaries with non-string keys: the text key is converted to each
 				// IDictionary<,> key type and TryGetValue is called through reflection. A key that
 				// does not convert is skipped silently.
-				foreach ( var t in obj.GetType().GetInterfaces().Where(e => e.IsGenericType &&	e.GetGenericTypeDefinition() == typeof(IDictionary<,>)) ) {
+				var keysSettled = false;
+				foreach (var t in GetDictionaryTypes(obj)) {
 					var argType = t.GetGenericArguments()[0];
+					// Keys of a sealed type can't have another runtime type, so a miss here is final.
+					keysSettled |= argType.IsSealed;
 					try {
-						var keyCasted = Convert.ChangeType(key, argType);
+						if (!TryConvertKey(key, argType, out var keyCasted))
+							continue;
+
 						foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(e => e.Name == "TryGetValue") ) {
 							var p = m.GetParameters();
 							// Picks the TryGetValue whose first parameter is exactly the key type
@@ -156,29 +163,20 @@
 				if (obj is IDictionary) {
 					// IDictionary
 					var dict = (IDictionary)obj;
-					object keyCasted = key;
-					if (dict.GetType().GetGenericArguments().Length > 0) {
-						Type argType = dict.GetType().GetGenericArguments()[0];
-						try {
-							keyCasted = Convert.ChangeType(key, argType);
-						} catch { keyCasted = obj; }
-					}
 					
-					if (dict.Contains(keyCasted))
-						return dict[keyCasted];
+					if (!keysSettled && TryGetUntypedValue(dict, key, out var untyped))
+						return untyped;
 				}
 				else if(obj is IEnumerable && int.TryParse(key, NumberStyles.Any, Thread.CurrentThread.CurrentCulture, out var index)) {
 					// IEnumerable<T>
 					if(index < 0)
 						throw new ExpressionException("Can't access " + obj.GetType().Name + " with index "+index+". Index can't be less than 0.");
 					
-					// The sequence is fully enumerated on each access, so index 2 of a lazy
-					// sequence runs it to the end.
-					var vals = ((IEnumerable)obj).OfType<object>().ToArray();
-					if(index >= vals.Length)
+					// The sequence is enumerated only up to the requested position.
+					if(!TryGetItem((IEnumerable)obj, index, out var item))
 						throw new ExpressionException("Can't access " + obj.GetType().Name + " with index "+index+". Index out of bounds.");
 					
-					return vals[index];
+					return item;
 				}
 			}
 
@@ -207,14 +205,133 @@
 				}
 
 				foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
-					if (p.Name == key)
+					// An indexer is listed as a property too, but it can't be read without a key.
+					if (p.Name == key && p.GetIndexParameters().Length == 0)
 						return p.GetValue(obj, null);
 				}
+
+				// Dictionaries are left out: some of their indexers return null for a missing key,
+				// which has to stay an error.
+				if (!(obj is IDictionary) && !GetDictionaryTypes(obj).Any() && TryGetIndexerValue(obj, key, out var indexed))
+					return indexed;
 			}
 
 			// Also reached when a dictionary or list lookup missed, since those branches fall
 			// through here.
 			throw new ExpressionException("Can't access " + obj.GetType().Name + " with " + key + ". No suitable property or field was found.");
+		}
+
+		/// <summary>
+		/// Lists the IDictionary&lt;,&gt; interfaces an object implements
+		/// </summary>
+		/// <param name="obj">Object to inspect</param>
+		/// <returns>Closed interface types, empty if the object is no generic dictionary</returns>
+		private static IEnumerable<Type> GetDictionaryTypes(object obj) {
+			return obj.GetType().GetInterfaces().Where(e => e.IsGenericType && e.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+		}
+
+		/// <summary>
+		/// Converts the text of a key to the type a collection uses for its keys
+		/// </summary>
+		/// <param name="key">Text of the key</param>
+		/// <param name="type">Key type of the collection</param>
+		/// <param name="converted">Converted key, or null if the text does not fit the type</param>
+		/// <returns>True if the text could be converted</returns>
+		private static bool TryConvertKey(string key, Type type, out object converted) {
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			try {
+				if (target.IsInstanceOfType(key))
+					converted = key;
+				else if (target.IsEnum)
+					converted = Enum.Parse(target, key);
+				else if (target == typeof(Guid))
+					converted = Guid.Parse(key);
+				else
+					converted = Convert.ChangeType(key, target);
+
+				return true;
+			} catch {
+				converted = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a key in a dictionary whose keys can be of any type, for example a Hashtable
+		/// </summary>
+		/// <param name="dict">Dictionary to search</param>
+		/// <param name="key">Text of the key</param>
+		/// <param name="value">Value found, otherwise null</param>
+		/// <returns>True if the dictionary has a matching entry</returns>
+		private static bool TryGetUntypedValue(IDictionary dict, string key, out object value) {
+			value = null;
+			try {
+				if (dict.Contains(key)) {
+					value = dict[key];
+					return true;
+				}
+			} catch (InvalidOperationException) {
+				// A sorted dictionary can't compare the text with keys of another type.
+			}
+
+			// The text is converted once for each type found among the keys, not once per key.
+			var keyTypes = dict.Keys.OfType<object>().Select(e => e.GetType()).Distinct();
+			foreach (var keyType in keyTypes.Where(e => e != typeof(string))) {
+				if (TryConvertKey(key, keyType, out var keyCasted) && dict.Contains(keyCasted)) {
+					value = dict[keyCasted];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Retrieves the item at a position; null items count as positions too
+		/// </summary>
+		/// <param name="sequence">Sequence to read</param>
+		/// <param name="index">Position, not negative</param>
+		/// <param name="value">Item found, otherwise null</param>
+		/// <returns>True if the sequence is long enough</returns>
+		private static bool TryGetItem(IEnumerable sequence, int index, out object value) {
+			foreach (var item in sequence) {
+				if (index-- == 0) {
+					value = item;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a value through a public indexer with one parameter
+		/// </summary>
+		/// <param name="obj">Object to access</param>
+		/// <param name="key">Text of the key</param>
+		/// <param name="value">Value the indexer returned, otherwise null</param>
+		/// <returns>True if an indexer accepted the key</returns>
+		private static bool TryGetIndexerValue(object obj, string key, out object value) {
+			value = null;
+			// An indexer by name is preferred over one by position.
+			var indexers = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(e => e.GetGetMethod() != null && e.GetIndexParameters().Length == 1)
+				.OrderBy(e => e.GetIndexParameters()[0].ParameterType == typeof(string) ? 0 : 1);
+
+			foreach (var p in indexers) {
+				if (!TryConvertKey(key, p.GetIndexParameters()[0].ParameterType, out var keyCasted))
+					continue;
+
+				try {
+					value = p.GetValue(obj, new object[]{ keyCasted });
+					return true;
+				} catch (TargetInvocationException) {
+					// The indexer has no such entry; the next one may have it.
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
